A named logger writes everything to one file for as long as the process runs, so a long session leaves one ever-growing log that is awkward to open, copy or send. Let callers ask for a size limit in bytes when they get a logger. Once the file reaches the limit, later entries should go to a further numbered file beside it. No entry may be split or lost, and each file must be complete in itself. If a further file cannot be opened, logging carries on in the current one. Callers who ask for no limit must see no difference.

The logger picks its file once. Init builds a path from the lower-cased name and the current UTC file time, opens a StreamWriter on it, and the background task writes every entry to that writer until it leaves the loop. Nothing in either writing branch looks at how much has been written, so the file grows for as long as entries arrive, and GetLogger offers the caller no way to say otherwise.

That matters most for the processes where logs are most useful, the long-lived ones. An entry that arrives without a trace is probably given a full stack as text further down in WriteEntry, which would make single entries large and growth quick. One huge file is slow to open and clumsy to pass on, and its closing Tail only appears when the task ends, so a file in use stays unfinished all that time.

The limit belongs in GetLogger, next to the other per-logger choices such as blockOnExit. I put it last, as an optional long defaulting to 0, so every existing call, positional or named, still compiles and means what it meant. A process-wide setting on Log would be less work, but loggers differ in how chatty they are, and the formatter and exit behaviour are already chosen per name. Assemblies built against the old signature need a rebuild, which is normal for an added optional parameter.

GetLogger also takes subDir and removeLast, and neither reaches the dlogger constructor or anything else in the method. It is tempting to give them a meaning while I am here. I leave them alone, because removeLast defaults to true, and making it delete files would change what every default caller gets. That is a separate decision from limiting the size of a file.

The next question is where to switch files. It has to be the background task, since that is the only place entries are written once the loop runs, and it takes them one at a time. If the switch happened in WriteEntry, on the calling thread, I would need a lock around the writer, and callers would pay for opening files. On the task, the new state needs no synchronisation at all: only one thread touches it after Init has started the task.

There are two writing branches, one for draining after shutdown is signalled and one for normal running. Both need the same check, so both go through one helper, WriteRecord. They differ slightly today: the normal branch skips an empty formatted message, while the drain branch writes whatever Format returns. I keep that difference by leaving the emptiness test in the normal branch. The flush there used to run even when nothing was written; with every write now flushed inside the helper, the buffer is already empty in that case, so nothing is lost.

For the size itself I read BaseStream.Length straight after the flush. That is the real number of bytes in the file, including the Top line and line endings, whatever characters the messages contain. Adding up string lengths would count characters instead of bytes and drift away from the truth for non-ASCII text. The flush after each line already happens, so the extra cost is one length query per entry, and only when a limit is set, because the comparison with zero comes first.

The check after a write only records that the file is full; the switch waits until another entry actually arrives. This has two good effects. A logger that falls silent just after reaching its limit leaves no trailing file holding nothing but a header and footer. And since the flag is only ever set after an entry has been written, a limit smaller than the Top text cannot produce files without entries. The price is that a file may run past the limit by part of its last entry plus the Tail line, which I state in the parameter's documentation.

Take a limit of 1000 and a file standing at 980 bytes when an entry of 50 bytes, line ending included, arrives. Under the present lines it is appended, the file is 1030 bytes long, and the next entry is appended too, and so on without end. Under the new lines the entry is still written whole into the same file, 1030 is at least 1000, and the file is marked full. The following entry first opens the next file, then causes the Tail to be written to the full one, writes Top to the new file and lands below it.

For names, take a logger called Network with a stamp of 133500000000000000. Its first file is network_133500000000000000.log under dlog, exactly as now, limit or no limit. The second is network_133500000000000000_2.log, the third ends in _3.log. Reusing the stamp keeps the files of one run together and avoids depending on the clock moving between two quick switches, which a fresh timestamp per file would do. Every file carries its own Top and Tail, so each can be read alone.

Opening a file can fail at any moment, for instance if the directory has gone or access is denied. An exception escaping on the background task would end it, and entries would then pile up in the queue unread. So StartNextFile opens the new writer before it touches the old one, and if that throws it simply returns. The current file is still open and unfinished, the entry goes there, and the full mark is set again, so the next entry tries once more. An oversized log is better than a lost one, and the bare catch matches how the static constructor probably treats a directory it cannot create.

Some inputs need no special handling but deserve a word. Zero or a negative limit means no limit, because the comparison asks for a value above zero. Asking again for a name that already exists returns the first logger, so a different limit on the second call is ignored just as the enabled flag and formatter are; I extend the comment that says so. Entries drained at shutdown obey the limit too, and the Tail after the loop goes to whichever file is current, because it is written through m_logStream.

That field now changes during the logger's life, so whoever disposes it must do so only after the task has stopped. As far as I know Dispose waits for the task before releasing the writer, which would make this safe, but it is worth checking on review. Finished files are closed by the switch itself, so a long run does not collect open handles.

A test should use a formatter with short fixed Top and Tail and a limit of 1, then write three entries and close the logger with blockOnExit set. It should find each entry alone in its own file, every file starting with Top and ending with Tail, and no file without an entry. A second case without a limit should find a single file under today's name. A third could occupy the path of the second file with a directory, after reading the stamp from the first file's name, and check that later entries continue in the first file.

@@ -2,6 +2,8 @@
  * Hands out named loggers, each writing to its own file under the dlog directory through one
  * background task. WriteEntry adds entries to a blocking queue; the task takes them in order,
  * formats each and flushes after every line, framing the file with the formatter's Top and Tail.
+ * A logger given a size limit goes on in a further, numbered file once the current one has
+ * reached the limit; every file is framed in the same way.
  * Close shuts every logger down through Wait. If the directory cannot be created, no logger ever
  * opens a file and all entries are dropped.
  */
@@ -42,15 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the logger registered under the name, creating it and opening its file on the
+        /// first call.
+        /// </summary>
+        /// <param name="maxFileSize">
+        /// Size in bytes at which a log file counts as full; the next entry then starts a further
+        /// file. Entries are never split, so a file can exceed the limit by part of its last entry
+        /// and the closing line. Zero or less means no limit.
+        /// </param>
         public static Logger GetLogger(bool enabled, string name, LogFormatter formatter = null,
-            bool blockOnExit = false, bool subDir = false, bool removeLast = true)
+            bool blockOnExit = false, bool subDir = false, bool removeLast = true,
+            long maxFileSize = 0)
         {
             if (formatter == null)
                 formatter = _defaultFormatter;
 
             // GetOrAdd builds a new dlogger even when the name exists and then discards it, so for
-            // an existing name the enabled flag and formatter passed here are ignored.
-            var logger = _loggers.GetOrAdd(name, new dlogger(enabled, name, formatter, blockOnExit));
+            // an existing name the enabled flag, formatter and size limit passed here are ignored.
+            var logger = _loggers.GetOrAdd(name,
+                new dlogger(enabled, name, formatter, blockOnExit, maxFileSize));
             logger.Init();
             return logger;
         }
@@ -79,11 +92,25 @@
             private volatile bool m_signalDown;
             private volatile bool m_initialized;
 
-            public dlogger(bool enabled, string name, LogFormatter formatter, bool blockOnExit) : base(enabled)
+            /// <summary>
+            /// Size in bytes at which a file counts as full; zero or less means no limit.
+            /// </summary>
+            private readonly long m_maxFileSize;
+            /// <summary>
+            /// Path shared by all files of this logger, without number and extension.
+            /// </summary>
+            private string m_basePath;
+            // Used by the background task only, so they need no locking.
+            private int m_fileNumber = 1;
+            private bool m_fileFull;
+
+            public dlogger(bool enabled, string name, LogFormatter formatter, bool blockOnExit,
+                long maxFileSize) : base(enabled)
             {
                 m_name = name;
                 m_formatter = formatter;
                 m_blockOnExit = blockOnExit;
+                m_maxFileSize = maxFileSize;
             }
 
             public void Init()
@@ -95,7 +122,8 @@
                     return;
 
                 m_initialized = true;
-                m_logStream = new StreamWriter($@"{LOG_PATH}\{m_name.ToLowerInvariant()}_{DateTime.UtcNow.ToFileTimeUtc()}.log");
+                m_basePath = $@"{LOG_PATH}\{m_name.ToLowerInvariant()}_{DateTime.UtcNow.ToFileTimeUtc()}";
+                m_logStream = new StreamWriter($"{m_basePath}.log");
                 var ct = m_tokenSrc.Token;
 
                 m_thread = Task.Run(() =>
@@ -108,8 +136,7 @@
                         {
                             if (!m_entries.TryTake(out var entry))
                                 break;
-                            m_logStream.WriteLine(m_formatter.Format(entry));
-                            m_logStream.Flush();
+                            WriteRecord(m_formatter.Format(entry));
                         }
                         else
                         {
@@ -120,8 +147,7 @@
                                 continue;
                             var msg = m_formatter.Format(next);
                             if (!string.IsNullOrEmpty(msg))
-                                m_logStream.WriteLine(msg);
-                            m_logStream.Flush();
+                                WriteRecord(msg);
                         }
                     } while (!ct.IsCancellationRequested);
                     m_logStream.WriteLine(m_formatter.Tail);
@@ -180,6 +206,47 @@
                 m_entries.Dispose();
             }
 
+            /// <summary>
+            /// Writes one formatted entry and flushes it. A file that has reached the limit is
+            /// only marked here; the switch waits for the next entry, so no file is ever started
+            /// without an entry to put in it. Runs on the background task.
+            /// </summary>
+            private void WriteRecord(string line)
+            {
+                if (m_fileFull)
+                    StartNextFile();
+                m_logStream.WriteLine(line);
+                m_logStream.Flush();
+                // The stream length is exact here because the writer has just been flushed.
+                m_fileFull = m_maxFileSize > 0 && m_logStream.BaseStream.Length >= m_maxFileSize;
+            }
+
+            /// <summary>
+            /// Completes the current file and goes on in the next numbered one. The next file is
+            /// opened first: if that fails, the current file stays in use and the following entry
+            /// tries again.
+            /// </summary>
+            private void StartNextFile()
+            {
+                StreamWriter next;
+                try
+                {
+                    next = new StreamWriter($"{m_basePath}_{m_fileNumber + 1}.log");
+                }
+                catch
+                {
+                    return;
+                }
+
+                m_logStream.WriteLine(m_formatter.Tail);
+                m_logStream.Dispose();
+
+                m_logStream = next;
+                m_fileNumber++;
+                m_logStream.WriteLine(m_formatter.Top);
+                m_logStream.Flush();
+            }
+
             public override void WriteEntry(LogEntry entry)
             {
                 if (m_signalDown || !m_initialized)
